The vendor tests only suit data that happens to hold a vendor with id 10. Run against any other data set, the load-by-id test fails although nothing is broken. Even when it passes, it only shows that some name came back.

Let whoever starts a test run describe the vendor to expect through two optional test run parameters, VendorId and VendorName. When a name is given, listing, loading by id and distinct names should each be checked for it. A VendorId that is not a whole number should fail clearly. Runs that set neither must behave as today.

The load-by-id test sets `target.VendorId = 10`, calls `RetrieveById()` and asserts that `target.Name` is not null. The id is a literal, so the test is tied to one row of one data set. The header comment admits this by saying that the outcomes depend on the data holding a vendor with id 10. That is a fair default, but today the only way around it is to change the source.

The second gap is how little a pass proves. A non-null `Name` shows that something was loaded, not that it was the right vendor. In the same way, the listing test only asks for `actual.Count > 0`, and the distinct-names test only compares neighbours after sorting, so an empty list satisfies it. None of these can be tightened with a fixed expected name, because the right name depends on the data. The person who starts the run knows that data, so the expectation should come from them.

MSTest already has a channel for this. The class holds a `TestContext`, and its `Properties` collection is where test run parameters arrive. An environment variable would also work, but it would bypass an object the fixture is already given and would be harder to spot in a run's configuration. Another option is to take the first vendor from `Vendor.ListAll()` and load that one. That removes the fixed id, but it makes the load test depend on the listing and offers no independent expected name, so a mistake shared by both operations would go unnoticed.

I read the parameters in `MyTestInitialize`, which is an empty hook that runs before each test. It sets `vendorId` to 10, takes `VendorName` if there is one, and then replaces the id if `VendorId` is present. Each test starts from the same two fields and no parsing ends up in the test bodies. The summary above the hook calls it empty, so that has to change, and the header comment should tell people that the two parameters exist.

Take a data set with no vendor 10 but with vendor 25, called Sample Supplies. Under the present lines the test asks for 10, `Name` probably stays null, and `IsNotNull` fails. With `VendorId` set to "25" and `VendorName` set to "Sample Supplies", `vendorId` becomes 25, the record loads, and the name must equal "Sample Supplies". If the load returned a different vendor's name, the old assertion would accept it and the new one would not.

With neither parameter set, `vendorId` is 10 and `vendorName` is null. The existing assertions run with the same messages, and every new check is skipped because it sits behind `vendorName != null`. I considered always requiring the chosen id to appear in the listing, but that would put a new demand on runs that ask for nothing new. Giving only a name is allowed too, and in that case it is checked against vendor 10.

A bad id must not slide back to the default. If someone sets `VendorId` to "abc", quietly testing vendor 10 would give a result about the wrong row. `int.TryParse` returns false there and leaves 0 in `vendorId`, so I assert on its result and put the rejected text in the message. Because this happens in the initialise hook, every test in the class fails in that situation, which I think is right for a misconfigured run. An empty value is different: configuration templates often leave a key blank, so I treat it the same as a missing one.

The name check has to suit each operation. For the listing I look for one entry with both the chosen id and the name, since a matching name on another vendor would prove little. For the loaded record a plain equality is enough. The distinct names carry no id, and the database may well fold names that differ only in case into a single entry, so an exact comparison could fail on correct output. There I compare without regard to case and place the check after the duplicate loop, so a duplicate is still reported first.

Two assumptions deserve a look when this is built. `VendorId` accepts the literal 10 today and is probably an int, which is what I assign and compare against. I also index `Properties` on the understanding that a missing key yields null, as the non-generic dictionary in the MSTest versions I expect here does. How the parameters are supplied, usually through a run settings file, depends on the runner in use.

The behaviour worth confirming by hand is a run with no parameters, one with a matching id and name, one with a deliberately wrong name, and one with a VendorId of "abc". The wrong name should fail all three tests, each at its own new assertion, provided no vendor carries that name. The last run should fail before any vendor is read. Together these show that the new expectations do bite and that the default path is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Runs Vendor's data-reading operations: listing all vendors, loading one by id and listing
  * distinct names. It checks their results against the data they read, so the outcomes depend on
- * that data holding vendors, including one with id 10.
+ * that data holding vendors, including one with id 10 unless the run names another vendor.
+ * Two optional test run parameters describe that vendor: VendorId is the id to load, and
+ * VendorName, when given, is the name that all three operations must return.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -16,6 +18,13 @@
     public class ViewGatewayAsyncTest
     {
         private TestContext testContextInstance;
+
+        // The vendor used when the run sets no VendorId parameter.
+        private const int DefaultVendorId = 10;
+
+        // The vendor the tests look for; the name is null when the run does not give one.
+        private int vendorId;
+        private string vendorName;
 
         /// <summary>
         ///获取或设置测试上下文，该上下文提供
@@ -35,11 +44,30 @@
         #region 附加测试特性
 
         /// <summary>
-        /// Empty hooks that run before and after each test.
+        /// Chooses the vendor to look for, from the test run parameters, before each test.
         /// </summary>
         [TestInitialize()]
         public void MyTestInitialize()
-        {}
+        {
+            vendorId = DefaultVendorId;
+            vendorName = ReadParameter("VendorName");
+
+            string idText = ReadParameter("VendorId");
+            if (idText != null)
+            {
+                Assert.IsTrue(int.TryParse(idText, out vendorId), "Test run parameter VendorId is not a whole number: " + idText);
+            }
+        }
+
+        /// <summary>
+        /// Returns a test run parameter, or null when it is missing or empty.
+        /// </summary>
+        private string ReadParameter(string name)
+        {
+            object value = TestContext.Properties[name];
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
         
         [TestCleanup()]
         public void MyTestCleanup()
@@ -55,6 +83,12 @@
             List<Vendor> actual = Vendor.ListAll();
 
             Assert.IsTrue(actual.Count > 0, "Vendor.ListAll did not return expected value.");
+
+            if (vendorName != null)
+            {
+                Assert.IsTrue(actual.Exists(v => v.VendorId == vendorId && v.Name == vendorName),
+                    "Vendor.ListAll did not return the vendor given by the test run parameters.");
+            }
         }
 
         /// <summary>
@@ -64,11 +98,16 @@
         public void RetrieveById()
         {
             Vendor target = new Vendor();
-            target.VendorId = 10;
+            target.VendorId = vendorId;
             // Loads the vendor's other fields using the id set above; a non-null Name is taken as
             // proof that a record was found.
             target.RetrieveById();
             Assert.IsNotNull(target.Name, "Vendor.RetrieveById did not return expected value.");
+
+            if (vendorName != null)
+            {
+                Assert.AreEqual(vendorName, target.Name, "Vendor.RetrieveById did not return the name given by the test run parameters.");
+            }
         }
 
         /// <summary>
@@ -86,6 +125,13 @@
             {
                 Assert.IsTrue(actual[i] != actual[i + 1], "Vendor.DistinctVendorNames did not return expected value.");
             }
+
+            if (vendorName != null)
+            {
+                // The database may fold names that differ only in case into one entry.
+                Assert.IsTrue(actual.Exists(n => string.Equals(n, vendorName, StringComparison.OrdinalIgnoreCase)),
+                    "Vendor.DistinctVendorNames did not return the name given by the test run parameters.");
+            }
         }
     }
 }
